The fit check for rectangular openings only says whether a rectangle overlaps something. An opening that lies flush against the region's border, or right against a keep-out zone, passes as a good fit, although the wall left beside it would have no thickness. Let callers ask for a minimum distance in millimetres that the opening must keep, both from the border and from every keep-out zone, measured as true distance so that corners are not judged too strictly. Callers that ask for no distance must get the same answers as today.

`RectIn` answers a yes-or-no question about overlap. It looks at sample points along the rectangle's border, refuses a region vertex inside the rectangle, and then goes through the keep-out zones. None of these steps has a notion of distance. For a printed box that is a thin promise: two openings that share an edge, or an opening flush with the outline, satisfy every test and still leave no material between them.

The keep-out tests show this plainly. A round zone is refused only when its centre is nearer to the rectangle than `k.R` less a billionth, so touching is allowed. A rectangular zone is refused only when both axis ranges overlap by more than the same slack. Take a round zone centred at (20, 20) with radius 5 and an opening from (26, 15) to (36, 25). The nearest point of the opening is 6 away, 6 is not below 5, and the zone is passed with 1 mm of material between them. There is no way to say that 1 mm is too little.

A caller could grow the rectangle before asking, and that is the obvious alternative. It is too strict at corners, though. Suppose a zone spans 0 to 10 on both axes and the opening starts at (12, 12) and runs to (20, 20). The gap is 2 on each axis, so the real distance is the diagonal, about 2.83. With a wanted distance of 2.5, growing the opening moves its corner to (9.5, 9.5), which overlaps the zone and is refused, although the wall is thick enough. Layouts with little room would lose valid positions that way.

So I want the distance inside the check, as an optional last parameter, `clearance`, with a default of zero. The layout and switch placement code calls `RectIn` with the region, four coordinates and the list of keep-out zones, and only asks whether the answer is null. Those calls keep compiling as they are, and the default has to give them the answer they get now.

To hold that promise, I turn the parameter into a local `gap` that is the clearance when it is positive and zero otherwise. A negative or NaN value therefore behaves like no clearance. Without this, a negative number would shrink the round zones and quietly let an opening overlap them, and a NaN would make the round comparison false every time. Falling back to the plain overlap check is the safer reading of a meaningless value.

For the region's border, sample points are not enough once distance matters. A spike of the outline can come down between two samples and stop half a millimetre above the opening. The samples are still inside the region and no vertex is inside the rectangle, so the present tests accept it. Shifting the samples outward would leave the same blind spot. I measure every region edge against the rectangle instead, including the closing edge from the last vertex to the first, and answer "edge" when one is nearer than the clearance.

That needs the distance from a segment to an axis-aligned rectangle. If the two meet, including a segment lying wholly inside, the distance is zero. If they do not, both shapes are convex, so the shortest distance is reached at an end of the segment or at a corner of the rectangle. Taking the smaller of the two end-to-rectangle distances and the four corner-to-segment distances is then exact. The meeting test has to come first, because a long segment can pass right through the rectangle with both ends and all corners well away from it.

For the meeting test I clip the segment's parameter range against the rectangle's x range and then its y range. A segment parallel to an axis has no usable slope there, so it is only checked for lying within that range. A segment of nearly zero length is treated as a point when a corner is measured against it, which avoids a division by zero if the outline repeats a vertex.

The round zone needs little. The distance from its centre to the rectangle is already what the code computes by clamping, so I move that into a helper that the segment measurement also uses, and compare against `k.R + gap`. The arithmetic is the same as before, and with a gap of zero the threshold is the same number. For the example above, a clearance of 2 gives a limit of 7 less the slack; 6 is below it, so the zone's own `Why` comes back. An opening starting at x = 27 is 7 away and fits.

For a rectangular zone I keep the overlap condition exactly as it stands and add a second one that only applies when a gap is asked for. The space between the two rectangles along an axis is zero when their ranges overlap, and the distance is the length of the two spaces combined. In the corner example this gives about 2.83, so a clearance of 2.5 is accepted and a clearance of 3 is refused. Replacing the overlap condition altogether would be wrong, since at zero clearance a distance cannot tell touching from overlapping.

The return values need no new vocabulary. "edge" covers a border that is crossed and one that is too close, and a zone gives its own reason in both cases, because the remedy is the same: move or shrink the opening. Border problems are still found before any zone is looked at, and zones are still taken in list order. The comment above the method has to say all this, along with the fact that a distance exactly equal to the clearance is accepted.

One consequence is worth stating. With a positive clearance, a narrow slot that cuts right through the opening between two samples, with its vertices beyond the opening, is now caught, because its edges meet the rectangle. Without a clearance that case is answered as it is today. I leave it so on purpose, since the default must not start refusing positions that existing layouts use.

The cost is one pass over the region's edges with a handful of distance computations each, and only when a clearance is requested. A search that tries many positions against a finely segmented outline would notice it a little, but the default path skips the loop entirely. I see no reason to complicate it with a bounding test first.

Tests should pin down the default first: an opening touching the border's inner side or a zone gets the same answer with the argument left out, with zero and with a negative value. In a region of 100 by 50 starting at the origin, an opening from (1, 10) to (31, 30) should fit without clearance and give "edge" with 2, while one starting at x = 2 should fit with 2. Beyond that I want the spike between samples, the round zone at 6 and at 7, the diagonal case at 2.5 and at 3, and an opening that is too close to both the border and a zone, which must answer "edge".

@@ -3,7 +3,7 @@
 namespace TorviNia.Core.Templates;
 
 // Planar geometry for the lidded box: circles, rectangles, cutting round openings out of outlines,
-// fit checks for rectangular openings, and support measurement.
+// fit checks for rectangular openings with an optional clearance, and support measurement.
 public static class LiddedBoxPlanar
 {
     // Maximum chord deviation from a true arc, millimetres.
@@ -172,9 +172,16 @@
     }
 
     // Whether the rectangle fits inside the region and clear of the keep-out zones: null when it does,
-    // "edge" when it crosses the region's border, otherwise the reason of the first keep-out zone it touches.
-    public static string? RectIn(IReadOnlyList<CadVector2> region, double x0, double y0, double x1, double y1, IReadOnlyList<LiddedBoxKeep>? keep = null)
-    {
+    // "edge" when it crosses the region's border or comes nearer to it than the clearance, otherwise the
+    // reason of the first keep-out zone it overlaps or comes nearer to than the clearance.
+    // The clearance is a true distance in millimetres, also around corners; a distance exactly equal to
+    // it is accepted. Without one, the rectangle may touch the border and the zones.
+    public static string? RectIn(IReadOnlyList<CadVector2> region, double x0, double y0, double x1, double y1,
+        IReadOnlyList<LiddedBoxKeep>? keep = null, double clearance = 0)
+    {
+        // A negative or NaN clearance counts as none, so it can never permit an overlap.
+        double gap = clearance > 0 ? clearance : 0;
+
         // Sample points along the rectangle's border.
         for (int a = 0; a <= 6; a++)
         {
@@ -195,6 +202,20 @@
             }
         }
 
+        // With a clearance, the whole border must stay that far away. Every region edge is measured,
+        // so a spike that comes close between two samples is found as well.
+        if (gap > 0)
+        {
+            for (int i = 0; i < region.Count; i++)
+            {
+                CadVector2 p = region[i], q = region[(i + 1) % region.Count];
+                if (SegmentRectDistance(p, q, x0, y0, x1, y1) < gap - 0.000000001)
+                {
+                    return "edge";
+                }
+            }
+        }
+
         // No region vertex may lie inside the rectangle.
         foreach (var q in region)
         {
@@ -213,19 +234,20 @@
                 // For a circle, the distance from its centre to the nearest point of the rectangle.
                 if (k.Circle)
                 {
-                    // Clamping the centre into the rectangle gives the rectangle's nearest point;
-                    // touching the circle exactly is allowed.
-                    double ex = Math.Max(x0, Math.Min(k.X0, x1));
-                    double ey = Math.Max(y0, Math.Min(k.Y0, y1));
-                    if (Math.Sqrt(((ex - k.X0) * (ex - k.X0)) + ((ey - k.Y0) * (ey - k.Y0))) < k.R - 0.000000001)
+                    // Staying exactly the clearance away is allowed; without a clearance, that means
+                    // touching the circle.
+                    if (PointRectDistance(new(k.X0, k.Y0), x0, y0, x1, y1) < k.R + gap - 0.000000001)
                     {
                         return k.Why;
                     }
                 }
-                else if (x0 < k.X1 - 0.000000001 &&
-                         k.X0 < x1 - 0.000000001 &&
-                         y0 < k.Y1 - 0.000000001 &&
-                         k.Y0 < y1 - 0.000000001)
+                // The overlap test stands on its own, because a distance of zero cannot tell touching
+                // from overlapping.
+                else if ((x0 < k.X1 - 0.000000001 &&
+                          k.X0 < x1 - 0.000000001 &&
+                          y0 < k.Y1 - 0.000000001 &&
+                          k.Y0 < y1 - 0.000000001) ||
+                         (gap > 0 && KeepRectDistance(k, x0, y0, x1, y1) < gap - 0.000000001))
                 {
                     return k.Why;
                 }
@@ -233,6 +255,24 @@
         }
 
         return null;
+    }
+
+    // Distance from a point to the rectangle, zero when the point lies in it.
+    static double PointRectDistance(CadVector2 c, double x0, double y0, double x1, double y1)
+    {
+        // Clamping the point into the rectangle gives the rectangle's nearest point.
+        double ex = Math.Max(x0, Math.Min(c.X, x1));
+        double ey = Math.Max(y0, Math.Min(c.Y, y1));
+        return Math.Sqrt(((ex - c.X) * (ex - c.X)) + ((ey - c.Y) * (ey - c.Y)));
+    }
+
+    // Distance between a rectangular keep-out zone and the rectangle, zero when they touch or overlap.
+    static double KeepRectDistance(LiddedBoxKeep k, double x0, double y0, double x1, double y1)
+    {
+        // The free space along each axis; it is zero where the two ranges overlap.
+        double gx = Math.Max(0, Math.Max(k.X0 - x1, x0 - k.X1));
+        double gy = Math.Max(0, Math.Max(k.Y0 - y1, y0 - k.Y1));
+        return Math.Sqrt((gx * gx) + (gy * gy));
     }
 
     // How much of the outline (less its hole) lies outside the support, and the centroid of that part.
@@ -396,6 +436,46 @@
         return ff > 1e-12 && ff < 1 - 1e-12 && e >= -1e-12 && e <= 1 + 1e-12 ? ff : null;
     }
 
+    // Distance from segment p–q to the rectangle, zero when they meet or the segment lies inside.
+    static double SegmentRectDistance(CadVector2 p, CadVector2 q, double x0, double y0, double x1, double y1)
+    {
+        if (SegmentMeetsRect(p, q, x0, y0, x1, y1))
+        {
+            return 0;
+        }
+
+        // Two convex shapes that do not meet are nearest at a corner of one of them.
+        double best = Math.Min(PointRectDistance(p, x0, y0, x1, y1), PointRectDistance(q, x0, y0, x1, y1));
+        foreach (CadVector2 corner in Rect(x0, y0, x1, y1))
+        {
+            best = Math.Min(best, PointSegmentDistance(corner, p, q));
+        }
+
+        return best;
+    }
+
+    // Whether any part of segment p–q lies in the rectangle or on its border.
+    static bool SegmentMeetsRect(CadVector2 p, CadVector2 q, double x0, double y0, double x1, double y1)
+    {
+        double t0 = 0, t1 = 1;
+
+        // Narrows t0–t1 to the part of the segment between low and high on one axis.
+        bool Clip(double from, double delta, double low, double high)
+        {
+            if (Math.Abs(delta) < 1e-15)
+            {
+                return from >= low && from <= high; // Constant on this axis.
+            }
+
+            double ta = (low - from) / delta, tb = (high - from) / delta;
+            t0 = Math.Max(t0, Math.Min(ta, tb));
+            t1 = Math.Min(t1, Math.Max(ta, tb));
+            return t0 <= t1;
+        }
+
+        return Clip(p.X, q.X - p.X, x0, x1) && Clip(p.Y, q.Y - p.Y, y0, y1);
+    }
+
     // Whether any edges of the two outlines properly cross.
     static bool Crosses(IReadOnlyList<CadVector2> a, IReadOnlyList<CadVector2> b)
     {
@@ -421,5 +501,16 @@
         return false;
     }
 
+    // Distance from point c to segment p–q.
+    static double PointSegmentDistance(CadVector2 c, CadVector2 p, CadVector2 q)
+    {
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double len2 = (dx * dx) + (dy * dy);
+        // A segment of no length is treated as the point p.
+        double t = len2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, (((c.X - p.X) * dx) + ((c.Y - p.Y) * dy)) / len2));
+        CadVector2 n = Lerp(p, q, t);
+        return Math.Sqrt(((n.X - c.X) * (n.X - c.X)) + ((n.Y - c.Y) * (n.Y - c.Y)));
+    }
+
     static double Cross(CadVector2 a, CadVector2 b, CadVector2 c) => ((b.X - a.X) * (c.Y - a.Y)) - ((b.Y - a.Y) * (c.X - a.X));
 }
